Expanding a recurring series can crash with an out-of-range exception instead of simply ending. This happens in three cases. A series that starts within a hundred years of the calendar's last year fails at once. A series whose Interval is huge, as malformed imported data can give, fails when it steps past year 9999. A weekly series whose week reaches past 31 December 9999, or back before 1 January 0001, also fails. In every case the expansion should stop at the calendar's edge and return the dates that do exist, so one odd appointment cannot break a whole export.

Occurrences walks periods of the rule's kind and asks FirstOfPeriod and InPeriod for dates in each one. Every date along the way comes from DateOnly.AddDays, AddMonths, AddYears or the DateOnly constructor. All of these throw ArgumentOutOfRangeException once the result would leave the range from 1 January 0001 to 31 December 9999. Nothing in the walk checks that range. The only stops are the last date, the count, max, and a period whose first day is after the last date. Those stops are only reached after the date for the next step has already been built.

The first failure comes before any date is produced. With no end date, last is Start.AddYears(100). A Start in year 9900 or later makes that call throw on the first MoveNext. RecurrenceBlob asks for a single occurrence when the end is Never, and even that one occurrence is lost.

The second failure is a large Interval. Take a yearly rule with Interval 10000, Start 15 March 2024, Month 3, DayOfMonth 15, and no end. Today, period 0 yields 15 March 2024. The stop check compares 1 January 2024 with last and continues. Period 1 then calls InPeriod(10000), which builds 1 January 2024 plus 10000 years and throws. The stop check that would have ended the walk comes after InPeriod, so it never gets a chance. The interval is also an int multiplied by the int period. With a big enough Interval that product can wrap to a negative offset, which would walk backwards. OlmSource takes Interval straight from the imported file and only raises it to at least 1, so such values can reach this code.

The third failure is inside a week. FirstOfPeriod for Weekly returns the Sunday on or before Start, and InPeriod adds 0 to 6 days to it. 31 December 9999 is a Friday. Take a weekly rule starting Thursday 30 December 9999, with Thursday and Saturday set and an end date of 31 December 9999. It yields the Thursday. The iterator then resumes to build the Saturday and throws, because the check against last only runs once a date has been produced. At the other end, 1 January 0001 is a Monday. A weekly Start in that first week asks for the Sunday before it and throws at once.

I want each of these to end the series quietly at the calendar's edge, and every date that exists must still come out in the same order. The cleanest place to fix this is where dates are built, not in Occurrences. I will give FirstOfPeriod a nullable result, where null means the period begins past the calendar's last day. I will also give it a long offset. For Daily, the day number is computed as a long and checked against the range. For Monthly and MonthlyNth, the month index from year 0 is computed as a long, so a huge offset can be compared with the last year before any DateOnly exists. For the yearly kinds, the year is computed the same way. A small DayAt helper turns a long day number into a DateOnly, or into null outside the range.

Another route is to wrap the walk in try/catch and stop on ArgumentOutOfRangeException. I reject that because it would hide real mistakes elsewhere in the walk. It would also need care to drop a date that was half produced. Clamping offsets to some arbitrary ceiling is no better, because it picks a number that has no meaning. Checking before building only needs arithmetic on year, month index and day number, and those are plain integers.

The weekly case needs a second piece. InPeriod counts weekdays as offsets from the week's Sunday, but in the calendar's first week that Sunday does not exist. So I will keep the Sunday as a raw day number from a WeekStart helper, which may be -1. InPeriod builds each selected day through DayAt and skips days outside the range. For the stop check, FirstOfPeriod returns that Sunday raised to the calendar's first day. Only its comparison with last matters there, and in a week that starts at day 0 it cannot change the outcome. Inside the calendar, nothing changes for weekly rules: the Sunday is still Start minus its weekday plus seven days per offset.

In Occurrences, last becomes Start.AddYears(100) only when Start.Year is at most DateOnly.MaxValue.Year minus 100. Beyond that it becomes DateOnly.MaxValue. The hundred-year cap for series without an end keeps its meaning everywhere that it fits in the calendar. The interval and the period become longs, so period times interval cannot wrap. InPeriod returns nothing for a period whose first day is null. The stop check now ends the walk when FirstOfPeriod is null, as well as when it is past last. The walk therefore always ends once the calendar runs out, whatever kind or days the rule has.

Under the new lines, the yearly Interval 10000 example yields 15 March 2024. FirstOfPeriod(10000) then finds year 12024 beyond 9999 and returns null, InPeriod yields nothing, and the stop check ends the walk. The result is a single date instead of an exception. The weekly example yields Thursday 30 December 9999. DayAt then rejects the Saturday. In the next period the Sunday lies past the calendar, so the walk stops and the one date is returned.

A daily series from 1 June 9950 with no end now has last set to 31 December 9999. It walks each day up to that date, or up to max, and then stops on the null first day of the following period. Before, it threw before producing anything.

The monthly and yearly cases still go through DayIn and NthIn, and those keep taking an int year and month. Once FirstOfPeriod has returned a date, its year is at most 9999. DayIn clamps the day to the month's length, so it cannot step past 31 December 9999. NthIn only looks inside that month, so it is safe too. The Describe methods build no dates from offsets and are left as they are. The signature of Occurrences stays the same, so RecurrenceBlob's ToList call gets exactly what it gets today for every rule that never came near the edges. Its own period handling is separate and probably needs its own check.

I also have to fix the comments that would become false. The file header should say that dates are checked against the calendar's bounds. The loop comment in Occurrences should list the calendar's end as a stopping point. The last-date comment should describe the fallback near year 9999. FirstOfPeriod's summary should explain the null result and the first-week case.

Tests should cover these cases. A yearly rule with Interval 10000 gives one date. A monthly rule with an Interval near int.MaxValue gives one date and no exception. A daily rule with no end starting in 9950 ends on 31 December 9999 when max is large. The weekly Thursday and Saturday rule at the end of 9999 gives only the Thursday. A weekly rule starting on 1 January 0001 with Monday set begins on that date. Finally, a few ordinary weekly and monthly series should give the same dates as before, including the two-week Wednesday example in the loop's comment.

@@ -3,6 +3,8 @@
  * periods of the rule's kind (day, week, month or year) from the one holding Start, stepping
  * Interval periods at a time. FirstOfPeriod gives each period's first day, and InPeriod gives the
  * candidate dates in it through DayIn for a day number or NthIn for an nth selected weekday.
+ * Offsets and day numbers are checked against the calendar's first and last day before any date
+ * is built, so a walk that reaches the end of the calendar stops there instead of failing.
  * Describe reads the same properties to build its text.
  */
 using System.Globalization;
@@ -31,13 +33,17 @@
     {
         int produced = 0;
         // Zero or a negative Interval acts as 1, so the period offset keeps growing and the walk
-        // always moves forward.
-        int interval = Math.Max(1, Interval);
-        // A series stops at its end date, its count, or after a hundred years without an end.
-        var last = End == RecurrenceEnd.ByDate ? EndDate : Start.AddYears(100);
+        // always moves forward. Offsets are longs so that period * interval cannot wrap round to a
+        // negative number when Interval is very large.
+        long interval = Math.Max(1, Interval);
+        // A series stops at its end date, its count, or after a hundred years without an end. A
+        // series starting within a hundred years of the calendar's end runs to its last day.
+        var last = End == RecurrenceEnd.ByDate ? EndDate
+            : Start.Year <= DateOnly.MaxValue.Year - 100 ? Start.AddYears(100) : DateOnly.MaxValue;
         // The loop has no exit of its own and ends only through a yield break: at the last date,
-        // at the count, at max, or at a period starting after the last date.
-        for (int period = 0; ; period++)
+        // at the count, at max, or at a period starting after the last date or past the
+        // calendar's end.
+        for (long period = 0; ; period++)
         {
             // Example: Weekly, Interval 2, Start on a Wednesday, Monday and Wednesday set. Period
             // 0 begins the Sunday before Start and gives that Monday and Wednesday. Period 1
@@ -54,34 +60,51 @@
                 yield return date;
             }
             // Ends a walk whose periods give no dates, such as weekly with no days set, once a
-            // period begins past the last date.
-            if (FirstOfPeriod(period * interval) > last) yield break;
+            // period begins past the last date, and any walk once a period would begin past the
+            // calendar's last day.
+            if (FirstOfPeriod(period * interval) is not { } next || next > last) yield break;
         }
     }
 
     /// <summary>
     /// Weekly periods begin on the Sunday on or before Start, monthly ones on a month's 1st, and
-    /// any other kind on 1 January.
+    /// any other kind on 1 January. A first week whose Sunday lies before the calendar's first day
+    /// begins on that day instead, and a period beginning past the calendar's last day gives null.
     /// </summary>
-    DateOnly FirstOfPeriod(int offset) => Kind switch
+    DateOnly? FirstOfPeriod(long offset)
     {
-        RecurrenceKind.Daily => Start.AddDays(offset),
-        RecurrenceKind.Weekly => Start.AddDays(-(int)Start.DayOfWeek + 7 * offset),
-        RecurrenceKind.Monthly or RecurrenceKind.MonthlyNth => new DateOnly(Start.Year, Start.Month, 1).AddMonths(offset),
-        _ => new DateOnly(Start.Year, 1, 1).AddYears(offset),
-    };
+        switch (Kind)
+        {
+            case RecurrenceKind.Daily:
+                return DayAt(Start.DayNumber + offset);
+            case RecurrenceKind.Weekly:
+                return DayAt(Math.Max(DateOnly.MinValue.DayNumber, WeekStart(offset)));
+            case RecurrenceKind.Monthly or RecurrenceKind.MonthlyNth:
+                // Months are counted from year 0 so that a large offset can be checked against the
+                // calendar's last year before any date is built.
+                long month = Start.Year * 12L + Start.Month - 1 + offset;
+                return month / 12 <= DateOnly.MaxValue.Year ? new DateOnly((int)(month / 12), (int)(month % 12) + 1, 1) : null;
+            default:
+                long year = Start.Year + offset;
+                return year <= DateOnly.MaxValue.Year ? new DateOnly((int)year, 1, 1) : null;
+        }
+    }
 
-    IEnumerable<DateOnly> InPeriod(int offset)
+    IEnumerable<DateOnly> InPeriod(long offset)
     {
-        var first = FirstOfPeriod(offset);
+        // A period past the calendar's last day holds no dates.
+        if (FirstOfPeriod(offset) is not { } first) yield break;
         switch (Kind)
         {
             case RecurrenceKind.Daily:
                 yield return first;
                 break;
             case RecurrenceKind.Weekly:
+                // Days are counted from the week's Sunday rather than from first, which differs in
+                // the calendar's first week; days outside the calendar are skipped.
+                long sunday = WeekStart(offset);
                 for (int d = 0; d < 7; d++)
-                    if ((DaysOfWeek & (1 << d)) != 0) yield return first.AddDays(d);
+                    if ((DaysOfWeek & (1 << d)) != 0 && DayAt(sunday + d) is { } day) yield return day;
                 break;
             case RecurrenceKind.Monthly:
                 // DayOfMonth 31 falls on the 30th in April and on the 28th or 29th in February.
@@ -98,6 +121,18 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// The day number of the Sunday that begins a weekly period, which for the calendar's first
+    /// week lies before its first day.
+    /// </summary>
+    long WeekStart(long offset) => Start.DayNumber - (int)Start.DayOfWeek + 7 * offset;
+
+    /// <summary>The date with the given day number, or null outside the calendar.</summary>
+    static DateOnly? DayAt(long dayNumber) =>
+        dayNumber >= DateOnly.MinValue.DayNumber && dayNumber <= DateOnly.MaxValue.DayNumber
+            ? DateOnly.FromDayNumber((int)dayNumber)
+            : null;
 
     /// <summary>The day of a month, moved back to the month's last day where it has fewer.</summary>
     static DateOnly DayIn(int year, int month, int day)
